The command player gives little help when a script goes wrong. A failed click only says "no active button NAME", whether the name is misspelt or the button exists but is disabled. An unknown swipe direction or key name is quietly taken as a right swipe or as escape. A wait argument that is not a number ends the whole run with an unhandled exception. An unknown command prints the usage without saying which word was rejected. Each of these cases should report what went wrong, so that a failing script can be fixed from the player's output alone.

The main loop reads one command per line, splits it into a verb and a trimmed argument, and dispatches on the verb. Four of the branches handle bad or doubtful input in ways that leave the person running a script guessing. I want each of them to say what happened. Behaviour stays as it is wherever it already works, and existing message text stays as a prefix.

For click, the button lookup asks for a name match and `IsInteractable()` together, and the toggle lookup asks only for a name match. When both come back null, the player prints "no active button " plus the name. That one message covers two very different causes: a typo, and a real button that is disabled right now, perhaps because the script clicked too early. I keep the current line as the prefix and add a reason. If `GetComponentsInChildren<Button>()` holds a button of that name, the reason says it is there but not interactable. Otherwise it says no button or toggle has that name, and it lists the interactable buttons the same way `PrintScreen` does. With a scene whose interactable buttons are Play and Settings, "click Plya" today prints "no active button Plya". Afterwards it prints "no active button Plya (no button or toggle of that name; buttons: Play, Settings)". I considered printing the whole screen instead, but that is far noisier than one line. The button list alone is what someone needs to fix the name.

For swipe, the comment already admits that any argument other than up, down or left swipes right. I keep that fallback, because scripts may rely on it, but I print "unknown swipe direction 'x', swiping right" whenever the argument is not one of the four words. "swipe right" stays silent. A bare "swipe" now warns with empty quotes, which is right, since the usage asks for a direction. The quotes are there so that an empty argument is visible.

For key, escape is pressed whatever the argument. Again I keep that and warn when the argument is not exactly "escape". The comparison is exact, like the swipe comparisons, so "key Escape" warns but still presses escape. That is consistent with how the file matches words elsewhere. The usage text spells the key in lower case.

The wait branch is the most serious one. `float.Parse` throws `FormatException` on something like "wait soon". Nothing catches it, so the player dies partway through a script and any `OnApplicationQuit` handlers never run. I switch to `float.TryParse` with the invariant culture. On failure I print "bad wait time 'soon', expected seconds such as 1.5" and break out of the switch without running the loop, so the next command still runs. To parse exactly the same strings as before, I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is what the `Parse(string, IFormatProvider)` overload uses, so "wait 1.5" still runs 1.5 seconds. The `break` inside the if leaves the switch, not the while loop. The `seconds` local gets a name that clashes with nothing else in the switch block.

For the default branch, I print "unknown command " plus the verb before the usage line, so a typo such as "clik" is named. The usage text itself stays unchanged.

Most of this adds output lines. The only change in control flow is that a bad wait no longer throws. Anything that parses the player's output by exact line will see new lines only in the failing cases, and the old "no active button" prefix is still there. The swipe and key comments are updated so they mention the warning. The invariant-culture comment on wait stays true.

A test should pin down the following. "wait 0.5" still advances the loop. "wait abc" prints the bad-wait line and the next command still runs. "click" on a disabled button gives the not-interactable reason, and a missing name lists the active buttons. "swipe x" still swipes right after the warning. "key enter" warns and presses escape. "key escape" and "swipe up" print nothing extra.

@@ -43,8 +43,13 @@
 						button.Press();
 					else if (toggle != null)
 						toggle.isOn = !toggle.isOn;
+					else if (scene.GetComponentsInChildren<Button>().Any(b => b.name == arg))
+						// A button of that name exists but cannot be pressed now, which is worth telling
+						// apart from a misspelt name.
+						Console.WriteLine("no active button " + arg + " (a button of that name is there but not interactable)");
 					else
-						Console.WriteLine("no active button " + arg);
+						Console.WriteLine("no active button " + arg + " (no button or toggle of that name; buttons: "
+							+ string.Join(", ", scene.GetComponentsInChildren<Button>().Where(b => b.IsInteractable()).Select(b => b.name)) + ")");
 					// One frame runs after the click so that its effects are in place before the
 					// next command.
 					PlayerLoop.Frame(FrameTime);
@@ -52,20 +57,34 @@
 				case "swipe":
 					Vector2 centre = new Vector2(540, 960);
 					// Any argument other than up, down or left swipes right, so "swipe x" is a
-					// right swipe of 300 units from the fixed start point.
+					// right swipe of 300 units from the fixed start point; an argument that is not
+					// one of the four directions is reported before the swipe.
 					Vector2 way = arg == "up" ? Vector2.up : arg == "down" ? -Vector2.up : arg == "left" ? -Vector2.right : Vector2.right;
+					if (arg != "up" && arg != "down" && arg != "left" && arg != "right")
+						Console.WriteLine("unknown swipe direction '" + arg + "', swiping right");
 					Input.Swipe(centre, centre + way * 300f);
 					// 0.1 seconds is about 6 frames.
 					PlayerLoop.Run(0.1f, FrameTime);
 					break;
 				case "key":
-					// Escape is pressed whatever the argument is.
+					// Escape is pressed whatever the argument is; any other key name is reported
+					// first.
+					if (arg != "escape")
+						Console.WriteLine("unknown key '" + arg + "', pressing escape");
 					Input.PressKey(KeyCode.Escape);
 					PlayerLoop.Run(3 * FrameTime, FrameTime);
 					break;
 				case "wait":
 					// The invariant culture makes "1.5" mean one and a half seconds in any locale.
-					PlayerLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), FrameTime);
+					// A time that does not parse is reported and skipped rather than ending the run.
+					float seconds;
+					if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					{
+						Console.WriteLine("bad wait time '" + arg + "', expected seconds such as 1.5");
+						break;
+					}
+					PlayerLoop.Run(seconds, FrameTime);
 					break;
 				case "screen":
 					PrintScreen(scene);
@@ -75,6 +94,7 @@
 					PlayerLoop.SendToAll("OnApplicationQuit");
 					return;
 				default:
+					Console.WriteLine("unknown command " + words[0]);
 					Console.WriteLine("commands: click NAME, swipe up|down|left|right, key escape, wait SECONDS, screen, quit");
 					break;
 			}
